Loading a translation table is fragile. A value that contains an '=' is cut off at that character. Any line without an '=', even one holding only spaces, throws and aborts the whole load, so the language code is never set. A byte order mark at the start of the text sticks to the first key, so that key is never found. Files that use bare carriage returns are read as one line.

Please make loading tolerant of these cases. Keep full values, skip unusable lines with a warning that says where they are, and let the rest of the table load.

Today `Load` splits the raw text on "\n" and "\r\n" and drops empty entries. It then splits every line on every '=' and takes `pair [0]` as the key and `pair [1]` as the value. The comment above that code admits the first problem: for a=b=c only b is kept. That is data loss. A translated sentence can contain an '=', for example a hint such as "Tip=Press = to zoom", and it gets stored as "Press ". Nothing warns about it, so a translator would only notice it in the running game.

The second problem is worse. When a line has no '=', `line.Split ('=')` returns one element, and `pair [1]` throws IndexOutOfRangeException. That covers a stray word, a line a translator broke by hand, or a line of only spaces or a tab, which `RemoveEmptyEntries` does not drop. The exception leaves `Load` before `lang` and `isEngABC` are set. The map is left half filled, and the previous language code stays in place. From then on `get` mixes keys from the new file with the warning text and Arabic shaping of the old language.

Third, text read from a file often starts with the byte order mark U+FEFF. The current code keeps it, so the first key is really "\uFEFFMoney" rather than "Money". Callers ask for plain keys such as `Texts.inst.get("Money")` or `Texts.inst.get("Version")`. For that one entry they silently get the English key back, plus a missing-translation warning when the language is not EN.

Fourth, a file saved with lone "\r" line endings is not split at all. It becomes one huge line whose key runs up to the first '=' and whose value runs to the second.

I want to fix all of this inside `Load`, because parsing is this class's own job. The lookup and replacement paths already behave well once the map holds the right data, so I leave them alone.

For the split, I find the first '=' with `IndexOf` and take everything after it as the value. I put that in a small private static helper that returns false when there is no '='. That keeps the loop readable and gives one place that defines the line format. I considered `Split ('=', 2)`, but the char-and-count overload is not in every .NET profile a Unity project may target, and `IndexOf` with `Substring` is plain and clear. A leading '=' still yields an empty key, exactly as today. I keep that, because changing which keys exist is not part of this task.

For line handling, I split on "\r\n", "\n" and "\r", in that order. The separator array is checked in order at each position, so a CRLF pair matches "\r\n" before the bare "\r" can cut it into two lines. I switch to `StringSplitOptions.None` and a `for` loop so that the index gives a real line number for the warning. Empty and whitespace-only lines are skipped silently, since blank lines are normal in these files. Any other line without an '=' goes to `UnityEngine.Debug.LogWarning`, which the class already uses. The message names the language code, the 1-based line number and the line itself, and the load then goes on. The BOM is removed only when it is the very first character of `rawText`, before splitting. A U+FEFF elsewhere would be odd, and I do not touch it.

Everything after parsing stays the same. An existing key still wins over a repeated one, literal backslash-n still becomes `Environment.NewLine`, and `lang` and `isEngABC` are still set at the end. They are now actually reached, even when the file has a bad line. The file header's description of `Load` needs updating to say that lines split at their first '=' and lines without one are skipped. The old "a=b=c stores b" comment goes away, and the helper's summary states the new rule.

Some examples. For "Tip=Press = to zoom", the current code stores "Press " under "Tip". The new code stores "Press = to zoom". Now take a French text whose third line is "oops". Today `Load` throws, and `lang` stays whatever it was before. After the change it logs "Skipping FR text line 3 without '=': oops", loads the other lines and sets `lang` to "FR". For "\uFEFFMoney=Argent", `get("Money")` returns "Money" today and "Argent" after the change.

Tests should pin each of these cases. A value with several '=' signs must come back whole. A whitespace-only line and a line without '=' must both be survived, with later keys still loaded and `lang` and `isEngABC` set. A leading BOM must not reach the first key. A CRLF file, an LF file and a lone-CR file must all give the same map. Duplicate keys must still keep the first value, and "=x" must still map the empty key to "x".

@@ -1,6 +1,7 @@
 /*
  * Holds one language's key/value text table and returns translated strings. Load parses key=value
- * lines into the map and sets lang and isEngABC. get looks up a key, falls back to the key itself
+ * lines into the map, splitting each line at its first '=' and skipping lines that have none, and
+ * sets lang and isEngABC. get looks up a key, falls back to the key itself
  * when it is missing, fills [token] placeholders through replaceMap, and shapes Arabic output.
  */
 using System;
@@ -51,13 +52,23 @@
         if (resetMap) {
             reset ();
         }
-        String[] rtArr = rawText.Split (new[]{ "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (String line in rtArr) {
-            // Only the text between the first and second '=' becomes the value, so a=b=c stores b
-            // under a.
-            String[] pair = line.Split ('=');
-            String key = pair [0];
-            String value = pair [1];
+        // A byte order mark at the start would otherwise become part of the first key.
+        if (rawText.Length > 0 && rawText [0] == '\uFEFF') {
+            rawText = rawText.Substring (1);
+        }
+        // "\r\n" comes first so a CRLF pair is not cut in two by the lone "\r" separator.
+        String[] rtArr = rawText.Split (new[]{ "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        for (int i = 0; i < rtArr.Length; i++) {
+            String line = rtArr [i];
+            String key;
+            String value;
+            if (!parseLine (line, out key, out value)) {
+                // Blank lines are skipped quietly; anything else without '=' is reported and skipped.
+                if (line.Trim ().Length > 0) {
+                    UnityEngine.Debug.LogWarning ("Skipping " + langCode + " text line " + (i + 1) + " without '=': " + line);
+                }
+                continue;
+            }
 
             // Existing keys are kept, so without resetMap the earlier load wins for a repeated
             // key.
@@ -70,6 +81,22 @@
         
         lang = langCode;
         isEngABC = (Array.IndexOf(englishAlphabetLangs, langCode) > -1);
+    }
+
+    /// <summary>
+    /// Splits one key=value line at its first '='. Everything after that '=' is the value, so
+    /// a=b=c stores b=c under a. Returns false when the line holds no '='.
+    /// </summary>
+    private static bool parseLine (string line, out string key, out string value) {
+        key = null;
+        value = null;
+        int sep = line.IndexOf ('=');
+        if (sep < 0) {
+            return false;
+        }
+        key = line.Substring (0, sep);
+        value = line.Substring (sep + 1);
+        return true;
     }
 
     /// <summary>
